Once the intro ends, the scene waits for the child to click sun, rain, the bee, the butterfly or a caterpillar. If the child doesn't know what to do, nothing ever happens: there is no prompt and no sign of which object matters. We want an Inspector option that notices when clicks are open and nobody has clicked for a set number of seconds, and then briefly draws attention to the object that moves the current step on. The hint should repeat only a limited number of times per step. It should stay off unless it is configured, so current scenes behave exactly as before.

The whole scene runs on `currentState` and `clickBlocker`. Update raycasts each left click and forwards it to checkGameState unless the ray lands on the blocker. The blocker is switched on whenever a line is playing and switched off by the sound coroutines when they finish. Between those moments the game is simply waiting. If the player never clicks, it waits forever. Update has no notion of time passing without input, and no method points at the object the current state expects.

I want to keep the hint inside this class. The class is the only place that knows `currentState`, and it is the only place that knows when clicks are open, because it owns `clickBlocker`. A separate component would have to poll both fields and duplicate the mapping from state to object, and that mapping changes whenever the state machine does.

The idle clock belongs in Update, in a small helper called once per frame. The rule is simple. While `clickBlocker` is active, a line is playing and the player is not expected to act, so the clock is held at zero. While the blocker is off, the clock grows by `Time.deltaTime`. When it reaches `hintDelay`, a hint is shown and the clock starts over. Any mouse-down also resets it, including clicks on objects that no branch takes: a child clicking around is not idle, and a hint on top of their own attempts would be noise. Every accepted click turns the blocker on through checkGameState, so accepted clicks reset the clock twice, which is harmless.

The option needs to be off by default. Existing scenes and the existing tests set up this component without any hint field. If hints were on by default, an object would start punching its scale after some seconds in every scene. So `hintDelay` defaults to 0, and any value of 0 or less disables the feature. The check on `hintDelay` comes first in the helper, before `clickBlocker` is touched at all, so with hints off Update does exactly what it does today apart from one cheap comparison.

Repeating the hint every few seconds forever would be annoying. Next to the delay I want a per-state limit, `hintsPerState`, defaulting to 3, with 0 meaning no limit. The helper remembers the state it last counted hints for. When `currentState` differs from that remembered value, the count starts again. Because the remembered state starts at -1, the first frame with hints enabled always begins a fresh count. Once the limit is reached, the clock stops growing until the state changes. Otherwise the idle time would silently pile up and fire the moment the limit logic changed.

The harder part is choosing what to point at. This choice mirrors the transitions of checkGameState. In states 0, 20 and 21, rain is the click that moves on, so the target is `lietus`. In states 10 and 11, sun is the forward click, so it is `saule`. In 41 both sun and rain grow the berries, and I pick `saule` so there is a single target. In 31 the bee is the only accepted click, so it is `bite`.

States 30 and 40 need a condition. Until the caterpillars are shown, the butterfly is what brings them, so the target is `drugelis`. Once `viksrai` is active, the player has to click the caterpillars themselves, so the target is `viksrai`. In 30 the bee is also accepted and moves the state to 40, where the caterpillars still have to follow. I still point at the butterfly, because that is the path the scene is built around.

`viksrai` gets destroyed when the last caterpillar goes. I guard it with a null check, which also covers Unity's destroyed-object comparison. In practice the destruction coincides with leaving 30 or 40, so the guard should rarely matter.

State 51 is the end. The berries `uoga1` to `uoga3` are turned on by playFinish, and the player drags them. Probably the drag script handles that. The hint points at `uoga1` only when it exists and is active, and returns nothing otherwise. Any state outside the switch also returns nothing, and showHint then does nothing.

The hint itself has two parts. The object's scale gets a punch through `iTween.PunchScale`. iTween is already the animation helper this class uses for every move and fade, so no new dependency comes in. On top of that, `vezlys` gets its existing "Look" trigger, so the character glances as if prompting. I avoid playing any audio clip as the hint. Each index in `varleAudio` and `vezlysAudio` is a specific spoken line tied to a moment in the story, and reusing one out of context would be wrong. The punch amount and duration are public fields, `hintPunch` at 0.3 on x and y and `hintTime` at 1 second, so a designer can tune them per scene. I make showHint public so another script, or a test, can trigger a hint directly.

Take a concrete case. The state is 11, `hintDelay` is 10, `hintsPerState` is 3, and the blocker is off. Under the present lines, if the player does nothing, nothing happens for as long as the scene stays open. Under the new lines, after 10 seconds without a click, `saule` is punched and `vezlys` looks. The same happens at 20 and 30 seconds, and then the hints stop. If the player clicks Saule, the blocker turns on and the state becomes 21, so the clock is held at zero until the sound coroutine releases clicks. From then on, up to three hints point at `lietus`.

Now the same setup with `hintDelay` left at 0. The helper returns on its first check and nothing else in the class changes. The switch, the coroutines, the blocker handling and the callers that use removeViksras and totalFinish keep working as they do now. totalFinish turns the blocker on permanently, so no hint can fire after the scene has ended.

There is one subtle interaction. A hint can fire in the same frame the player clicks, because the helper runs before the mouse check in Update. A click in that frame still resets the clock afterwards, and the punch is purely visual, so this is acceptable. The punch also acts on objects parented under `oras` and `gyviai`, which the scene moves up and down by 2. PunchScale touches only scale, so it does not fight those position tweens.

A test should pin down several things. With `hintDelay` at 0, idling never calls the hint path. With a positive delay and the blocker on, the clock does not advance. hintTarget, exercised through showHint, picks `lietus` in 0, `saule` in 11, `drugelis` in 30 while `viksrai` is inactive and `viksrai` once it is active, and `bite` in 31. The per-state limit stops hints after the configured count and resets when `currentState` changes. I will also update the header comment so it mentions the hint alongside the click flow.

@@ -6,6 +6,9 @@
  * checkGameState turns it on, and the started sound coroutines turn it off when their lines end,
  * so the next click waits for them. Caterpillar clicks also reach removeViksras, and the berry
  * drag in UogaDrag ends the scene through totalFinish.
+ * When hintDelay is above 0 and clicks stay open for that many seconds with no click, the object
+ * that moves the current state on gets a short scale punch and vezlys looks, at most
+ * hintsPerState times per state.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +68,26 @@
 	/// playFinal2 and playFinish.
 	/// </summary>
 	public int timesGrown;
+	
+	/// <summary>
+	/// Seconds without a click, while clickBlocker is off, before the object that moves the
+	/// current state on is pointed out. 0 or less turns the hints off, which is the default.
+	/// </summary>
+	public float hintDelay = 0;
+	/// <summary>
+	/// How far and for how long the hinted object's scale is punched by iTween.
+	/// </summary>
+	public Vector3 hintPunch = new Vector3(0.3f, 0.3f, 0);
+	public float hintTime = 1;
+	/// <summary>
+	/// How many hints are given in one state before they stop until the state changes; 0 means
+	/// no limit.
+	/// </summary>
+	public int hintsPerState = 3;
+	
+	float idleTime;
+	int hintsGiven;
+	int hintState = -1;
 	
 	
 	//gameStates
@@ -99,7 +122,11 @@
 		v3 = Input.mousePosition;
 		v3 = Camera.main.ScreenToWorldPoint(v3);
 		
+		updateHint();
+		
 		if (Input.GetMouseButtonDown(0)){
+			// Any click counts as activity, even one that no branch takes.
+			idleTime = 0;
 			
 			RaycastHit clickHit;
 			// A click caught by clickBlocker itself is no game click.
@@ -108,6 +135,31 @@
 			}
 			}
 		
+	}
+	
+	/// <summary>
+	/// Counts idle time while clicks are open and shows a hint each time it reaches hintDelay.
+	/// </summary>
+	void updateHint(){
+		// No hints while they are off or while a line is playing; the wait starts again each
+		// time clicks are blocked.
+		if (hintDelay <= 0 || clickBlocker.active){
+			idleTime = 0;
+			return;
+		}
+		// A new state earns a fresh set of hints.
+		if (hintState != currentState){
+			hintState = currentState;
+			hintsGiven = 0;
+		}
+		if (hintsPerState > 0 && hintsGiven >= hintsPerState)
+			return;
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay){
+			idleTime = 0;
+			hintsGiven++;
+			showHint();
+		}
 	}
 	
 	/// <summary>
@@ -368,6 +420,49 @@
 	
 	public void badComment(){
 		Debug.Log("BLOGAI");
+	}
+	
+	//__________________________________________________________________________________
+	
+	/// <summary>
+	/// The object whose click moves currentState on, or null when there is nothing to point at.
+	/// </summary>
+	GameObject hintTarget(){
+		switch (currentState){
+		case 0:
+		case 20:
+		case 21:
+			return lietus;
+		case 10:
+		case 11:
+		case 41:
+			return saule;
+		case 30:
+		case 40:
+			// Until the caterpillars are out, the butterfly brings them; after that they are
+			// the ones to click.
+			if (viksrai == null) return null;
+			return viksrai.active ? viksrai : drugelis;
+		case 31:
+			return bite;
+		case 51:
+			// playFinish turns the berries on; until then there is nothing to point at.
+			if (uoga1 != null && uoga1.active) return uoga1;
+			return null;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Punches the scale of the object to click next and lets vezlys look; does nothing when the
+	/// current state has no such object.
+	/// </summary>
+	public void showHint(){
+		GameObject target = hintTarget();
+		if (target == null)
+			return;
+		vezlys.GetComponent<Animator>().SetTrigger("Look");
+		iTween.PunchScale(target, hintPunch, hintTime);
 	}
 	
 	//__________________________________________________________________________________
